Every server call in the directory listing class builds the same request table and repeats the same call, null check and error capture. The copies have drifted apart. The two listing fetches parse the reply straight into the live directory, so a reply that cannot be parsed still throws away the current listing and any unsent rows. The backup and restore calls never clear `ErrorStr`, so an old message survives a later successful call. The server calls should share one request-and-error path. `ErrorStr` should always describe the latest call, and a failed fetch should leave the directory as it was.

Every method in this class that talks to the server follows the same recipe. It creates a Hashtable, adds "Category" set to "Attribute" and "DeviceID" from maClient, adds a few fields of its own, and calls maClient.EmbeddedMethod with the method name and maClient.UserID. It treats a null reply as failure and copies MAClient.ErrorStr, and a catch turns any exception into errorStr. I count seven copies of this: WriteDirectoryListing, both listing fetches, StartBackup, EndBackup, BackupFile and RestoreFile. Each is twenty lines or more, and only three to six of those lines differ between them.

The copies have already started to disagree. WriteDirectoryListing and the two Get methods reset errorStr to string.Empty on entry. StartBackup, EndBackup, BackupFile and RestoreFile do not. Take a caller that runs StartBackup while the connection is down: it gets "Failed", and ErrorStr holds the client's message. If the next BackupFile succeeds and returns true, ErrorStr still holds that old message. Any caller that checks ErrorStr for emptiness to decide whether the last call went well is misled. The constructor sets errorStr to string.Empty, so empty is clearly meant to be the "no error" state.

The two listing fetches share a second flaw, which the comments in GetDeviceDirectoryListing already admit. They assign a fresh MADirectory to maDirectory before calling ReadXml. If the reply cannot be parsed, ReadXml throws after the live directory has already been swapped out. Rows the caller added through AddFile and has not yet written are gone. What remains is an empty or partly filled set, and the method returns 0 with the exception text in ErrorStr. A failed fetch should not damage state that the caller still holds.

My plan is one private method that builds the request and makes the call. I will call it CallServer. It takes the server method name and any extra fields as name/value pairs through a params string array. It clears errorStr first. Inside a single try it builds the table with "Category" and "DeviceID", adds the extra pairs, and calls EmbeddedMethod. On a null reply it stores MAClient.ErrorStr and returns null. On an exception it stores err.ToString() and returns null. Every public method then reduces to the call plus its own handling of the reply.

I considered keeping the Hashtable in each method and sharing only a request-building helper. That would remove half the repetition but leave seven catch blocks, and the errorStr drift happened in exactly that part of the code. Passing the extra fields as string pairs works because every value the class sends is already a string. The integers go through ToString(), replaceExisting goes through ToString(), and the directory XML is already Base64 text. The keys and values placed in the table stay exactly the same. Only the table's initial capacity changes, so the server receives the same request. The old Hashtable(2) was undersized for most calls anyway, since only the two listing fetches hold just two entries and the rest hold four or six.

An odd number of extra strings would be a programming error inside the class. I make CallServer throw an ArgumentException in that case. Because the throw happens inside its own try, the failure is reported the usual way, through errorStr and a null reply, and no new exception reaches callers. Null values need no special handling. Hashtable.Add accepts a null value, so a null fileName or signature is stored as it is today.

For the listings, a second private method, ReadListing, takes the server method name. It calls CallServer, decodes the bytes as UTF-16 and parses them into a local MADirectory. Only after ReadXml and AcceptChanges have both succeeded does it assign that object to maDirectory and return the row count. If parsing throws, errorStr gets the exception text and the method returns 0, and maDirectory still holds whatever it held before. GetDeviceDirectoryListing and GetDeviceMissedDirectoryListing each become a single call to ReadListing with their own method name.

A successful fetch still replaces the directory object, exactly as before. Rows added through AddFile and not yet written are still lost at that point, and a reference obtained earlier from GetDataSet still points to the old object. I keep those warnings in the comment above the public fetch methods. I drop only the sentence about a partial set being kept after ReadXml throws, because it will no longer be true. The note that zero means both "failed" and "empty" also stays, since ReadListing returns 0 in both cases.

WriteDirectoryListing keeps its own outer try, because two of its steps sit outside the server call. GetXml and the Base64 encoding run before the call, and Rows.Clear and AcceptChanges run after it. Both can in principle throw. It still clears errorStr, still returns false with "NoRecords" when the table is empty, and still clears the rows only after a non-null reply. The comments about the UTF-16 then Base64 encoding and about keeping rows after a failed send stay next to the code they describe. CallServer clears errorStr a second time, which does no harm.

StartBackup and EndBackup keep their "Failed" return and the comment explaining the ambiguity. Decoding with Encoding.Unicode.GetString now happens outside a try. That is safe because the default UnicodeEncoding replaces invalid sequences instead of throwing. BackupFile keeps its rule that any non-null reply means true. RestoreFile keeps returning the decoded block, or null on failure.

Here are two concrete cases. First, StartBackup("a.txt", "sig") with the server unreachable, followed by BackupFile("a.txt", "sig", 0, "x") that succeeds. Today the second call returns true and ErrorStr still holds the first failure's text. After the change it returns true and ErrorStr is string.Empty. Second, a directory holding three rows added through AddFile, followed by GetDeviceDirectoryListing whose reply is not valid XML. Today it returns 0, ErrorStr holds the parse exception, and GetDataSet yields a new directory without those three rows. After the change it still returns 0 with the same kind of exception text in ErrorStr, but GetDataSet yields the original directory with the three rows intact, ready for WriteDirectoryListing.

Tests should cover both of those cases. They should also confirm that each public method still puts the same key set into the request, so that BackupFile, for example, sends FileName, Signature, BlockOffset and Block next to Category and DeviceID. A successful fetch should still return the parsed row count and replace GetDataSet. WriteDirectoryListing with an empty table should still report "NoRecords" without contacting the server. A null reply from RestoreFile should still give null with the client error in ErrorStr.

No public signature changes, and System.Collections is still needed for the Hashtable inside CallServer. Callers will notice only three differences. ErrorStr is now cleared at the start of the backup and restore calls. A fetch whose reply cannot be parsed now leaves the existing directory in place. And an internal pairing mistake is reported as an error instead of being possible at all, which no caller can trigger. Everything else (return values, the "Failed" marker and the wire fields) stays as it is.

@@ -47,6 +47,73 @@
             {
                 return maDirectory;
             }
+        }
+
+        // Sends one request to the server. Every request carries "Category" and "DeviceID"; any
+        // further fields are given as name/value pairs. errorStr is cleared first, so after the
+        // call it describes this request only. Null is returned on any failure, with the reason
+        // in errorStr.
+        private byte[] CallServer(string methodName, params string[] extraFields)
+        {
+            errorStr = string.Empty;
+            try
+            {
+                if (extraFields.Length % 2 != 0)
+                {
+                    throw new ArgumentException("Field names and values must come in pairs.");
+                }
+
+                Hashtable dirData = new Hashtable(2 + extraFields.Length / 2);
+                dirData.Add("Category", "Attribute");
+                dirData.Add("DeviceID", maClient.DeviceID);
+                for (int i = 0; i < extraFields.Length; i += 2)
+                {
+                    dirData.Add(extraFields[i], extraFields[i + 1]);
+                }
+
+                byte[] dataBuf = maClient.EmbeddedMethod(methodName, maClient.UserID, dirData);
+                if (dataBuf != null)
+                {
+                    return dataBuf;
+                }
+
+                errorStr = MAClient.ErrorStr;
+            }
+            catch (System.Exception err)
+            {
+                errorStr = err.ToString();
+            }
+
+            return null;
+        }
+
+        // Fetches a listing and parses it into a new MADirectory. The reply is decoded as UTF-16,
+        // the same encoding used for the listing that is sent. The current directory is replaced
+        // only after the whole reply has been parsed, so a failed call or an unreadable reply
+        // leaves it as it was.
+        private int ReadListing(string methodName)
+        {
+            byte[] dataBuf = CallServer(methodName);
+            if (dataBuf == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                MADirectory listing = new MADirectory();
+                listing.ReadXml(new StringReader(Encoding.Unicode.GetString(dataBuf)));
+                listing.AcceptChanges();
+                maDirectory = listing;
+
+                return maDirectory.Tables[0].Rows.Count;
+            }
+            catch (System.Exception err)
+            {
+                errorStr = err.ToString();
+            }
+
+            return 0;
         }
 
 		public bool AddFile(string fileName, string fileType, DateTime lastModificationTimestamp, long fileSize, string storageLocation,
@@ -92,15 +159,13 @@
 					return false;
                 }
 
-                Hashtable dirData = new Hashtable(2);
-                dirData.Add("Category", "Attribute");
-                dirData.Add("DeviceID", maClient.DeviceID);
-                dirData.Add("ReplaceExisting", replaceExisting.ToString());
                 // The XML is encoded as UTF-16 and then Base64 so it travels as a plain string
                 // value in the table.
-                dirData.Add("XMLDirectory", Convert.ToBase64String(Encoding.Unicode.GetBytes(maDirectory.GetXml())));
-
-                byte[] dataBuf = maClient.EmbeddedMethod("WriteDirectoryListing", maClient.UserID, dirData);
+                string xmlDirectory = Convert.ToBase64String(Encoding.Unicode.GetBytes(maDirectory.GetXml()));
+
+                byte[] dataBuf = CallServer("WriteDirectoryListing",
+                                            "ReplaceExisting", replaceExisting.ToString(),
+                                            "XMLDirectory", xmlDirectory);
                 if (dataBuf != null)
                 {
                     // Rows are cleared only after the server has replied, so after a failed send
@@ -109,8 +174,6 @@
                     maDirectory.AcceptChanges();
                     return true;
                 }
-
-                errorStr = MAClient.ErrorStr;
             }
             catch (System.Exception err)
             {
@@ -122,97 +185,29 @@
 
 		public int GetDeviceDirectoryListing()
 		{
-            errorStr = string.Empty;
-            try
-            {
-                Hashtable dirData = new Hashtable(2);
-                dirData.Add("Category", "Attribute");
-                dirData.Add("DeviceID", maClient.DeviceID);
-                byte[] dataBuf = maClient.EmbeddedMethod("GetDeviceDirectoryListing", maClient.UserID, dirData);
-                if (dataBuf != null)
-                {
-                    // The reply is decoded as UTF-16, the same encoding used for the listing that
-                    // is sent.
-                    StringReader sw= new StringReader(Encoding.Unicode.GetString(dataBuf));
-                    // A fresh MADirectory replaces the current one before parsing. Rows added
-                    // through AddFile and not yet written are lost. A reference taken earlier from
-                    // GetDataSet still points to the old object. If ReadXml throws, the new and
-                    // possibly partial set is kept.
-                    maDirectory = new MADirectory();
-                    maDirectory.ReadXml(sw);
-                    maDirectory.AcceptChanges();
-
-                    int recordCount = maDirectory.Tables[0].Rows.Count;
-                    return (recordCount);                    
-                }
-                
-                errorStr = MAClient.ErrorStr;            
-            }
-            catch (System.Exception err)
-            {
-                errorStr = err.ToString();
-            }
-
-            // Zero is returned both on failure and for an empty listing. Check ErrorStr to tell
-            // these apart.
-            return 0;
+            // A successfully parsed reply replaces the current directory. Rows added through
+            // AddFile and not yet written are lost, and a reference taken earlier from GetDataSet
+            // still points to the old object. Zero is returned both on failure and for an empty
+            // listing. Check ErrorStr to tell these apart.
+            return ReadListing("GetDeviceDirectoryListing");
 		}
 
         
 		public int GetDeviceMissedDirectoryListing()
 		{
-            errorStr = string.Empty;
-            try
-            {
-                Hashtable dirData = new Hashtable(2);
-                dirData.Add("Category", "Attribute");
-                dirData.Add("DeviceID", maClient.DeviceID);               
-                byte[] dataBuf = maClient.EmbeddedMethod("GetDeviceMissedDirectoryListing", maClient.UserID, dirData);
-                if (dataBuf != null)
-                {
-                    StringReader sw = new StringReader(Encoding.Unicode.GetString(dataBuf));
-                    // This replaces the current directory in the same way as
-                    // GetDeviceDirectoryListing, so unsent rows are lost here too.
-                    maDirectory = new MADirectory();
-                    maDirectory.ReadXml(sw);
-                    maDirectory.AcceptChanges();
-
-                    int recordCount = maDirectory.Tables[0].Rows.Count;
-                    return (recordCount);
-                }
-
-                errorStr = MAClient.ErrorStr;
-            }
-            catch (System.Exception err)
-            {
-                errorStr = err.ToString();
-            }
-            
-            return 0;
+            // This replaces the current directory in the same way as GetDeviceDirectoryListing,
+            // so unsent rows are lost here too once a reply has been parsed.
+            return ReadListing("GetDeviceMissedDirectoryListing");
 		}
 
         
         public string StartBackup(string fileName, string signature)
         {
-            try
-            {
-                Hashtable dirData = new Hashtable(2);
-                dirData.Add("Category", "Attribute");
-                dirData.Add("DeviceID", maClient.DeviceID);
-                dirData.Add("FileName", fileName);
-                dirData.Add("Signature", signature);
-                byte[] dataBuf = maClient.EmbeddedMethod("StartBackup", maClient.UserID, dirData);
-                if (dataBuf != null)
-                {
-                    string retVal = Encoding.Unicode.GetString(dataBuf);
-                    return retVal;
-                }
-
-                errorStr = MAClient.ErrorStr;
-            }
-            catch (System.Exception err)
-            {
-                errorStr = err.ToString();
+            byte[] dataBuf = CallServer("StartBackup", "FileName", fileName, "Signature", signature);
+            if (dataBuf != null)
+            {
+                string retVal = Encoding.Unicode.GetString(dataBuf);
+                return retVal;
             }
 
             // "Failed" doubles as the failure marker, so a server reply with that same text cannot
@@ -222,26 +217,11 @@
 
         public string EndBackup(string fileName, string signature)
         {
-            try
-            {
-                Hashtable dirData = new Hashtable(2);
-                dirData.Add("Category", "Attribute");
-                dirData.Add("DeviceID", maClient.DeviceID);
-                dirData.Add("FileName", fileName);
-                dirData.Add("Signature", signature);
-
-                byte[] dataBuf = maClient.EmbeddedMethod("EndBackup", maClient.UserID, dirData);
-                if (dataBuf != null)
-                {
-                    string retVal = Encoding.Unicode.GetString(dataBuf);
-                    return retVal;
-                }
-
-                errorStr = MAClient.ErrorStr;
-            }
-            catch (System.Exception err)
-            {
-                errorStr = err.ToString();
+            byte[] dataBuf = CallServer("EndBackup", "FileName", fileName, "Signature", signature);
+            if (dataBuf != null)
+            {
+                string retVal = Encoding.Unicode.GetString(dataBuf);
+                return retVal;
             }
 
             return "Failed";      
@@ -249,27 +229,12 @@
 
         public bool BackupFile(string fileName, string signature, int blockOffset, string block)
         {
-            try
-            {
-                Hashtable dirData = new Hashtable(2);
-                dirData.Add("Category", "Attribute");
-                dirData.Add("DeviceID", maClient.DeviceID);
-                dirData.Add("FileName", fileName);
-                dirData.Add("Signature", signature);
-                dirData.Add("BlockOffset", blockOffset.ToString());
-                dirData.Add("Block", block);
-                byte[] dataBuf = maClient.EmbeddedMethod("BackupFile", maClient.UserID, dirData);
-                // Any non-null reply counts as success, and its content is ignored.
-                if (dataBuf != null)
-                {
-                    return (true);
-                }
-
-                errorStr = MAClient.ErrorStr;
-            }
-            catch (System.Exception err)
-            {
-                errorStr = err.ToString();
+            byte[] dataBuf = CallServer("BackupFile", "FileName", fileName, "Signature", signature,
+                                        "BlockOffset", blockOffset.ToString(), "Block", block);
+            // Any non-null reply counts as success, and its content is ignored.
+            if (dataBuf != null)
+            {
+                return (true);
             }
 
             return false;          
@@ -277,27 +242,12 @@
 
         public string RestoreFile(string fileName, string signature, int blockOffset, int blockSize)
         {
-            try
-            {
-                Hashtable dirData = new Hashtable(2);
-                dirData.Add("Category", "Attribute");
-                dirData.Add("DeviceID", maClient.DeviceID);
-                dirData.Add("FileName", fileName);
-                dirData.Add("Signature", signature);
-                dirData.Add("BlockOffset", blockOffset.ToString());
-                dirData.Add("BlockSize", blockSize.ToString());
-                byte[] dataBuf = maClient.EmbeddedMethod("RestoreFile", maClient.UserID, dirData);
-                if (dataBuf != null)
-                {
-                    string block = Encoding.Unicode.GetString(dataBuf);
-                    return block;
-                }
-
-                errorStr = MAClient.ErrorStr;
-            }
-            catch (System.Exception err)
-            {
-                errorStr = err.ToString();
+            byte[] dataBuf = CallServer("RestoreFile", "FileName", fileName, "Signature", signature,
+                                        "BlockOffset", blockOffset.ToString(), "BlockSize", blockSize.ToString());
+            if (dataBuf != null)
+            {
+                string block = Encoding.Unicode.GetString(dataBuf);
+                return block;
             }
             
             // Null signals failure. Any non-null reply is returned as the UTF-16 decoded block.
